The saved best is only tested when a round beats it. Nothing checks the other half of the rule: a round that scores below the saved best must leave it alone, both on screen and in the prefs file. Nothing checks either that the best survives a restart into a fresh round. Add cases that pin both down, so the best cannot silently drop or reset.

DeathShowsTheEndPanelLaterAndKeepsAHigherBest covers the saved best in one direction only. It starts from the fresh prefs file's best of 0 and scores one point. It lets the runner die and then checks that the end panel shows "1" for both the end score and the best. It also checks that a rebuilt scene reads "1" back. That test cannot tell "keep the higher of the two" from "always overwrite the best with the last score". Both give "1" when the old best is 0. ANewRoundStartsClean restarts after OnEndGame, but its score is 0, so it never looks at the best.

The first new case sets the best to 5 with PlayerPrefs.SetInt(BestKey, 5) before Play(). StartShowsSplashAndSavedBestThenARoundWaitsPaused already does the same thing before Start(), and Play() probably goes through Start(). The case then scores one point through scene.main.UpdateScore() and dies against an active obstacle, using the same Until as the existing death test. It waits 1.25 s, the moment by which the existing test sees the end panel. Under the rule being pinned, the end score reads "1" and the best still reads "5". A rebuilt scene also reads "5". If the code overwrote the best unconditionally, the best would read "1" in both places, and the case would fail.

The second case goes just after ANewRoundStartsClean and copies its way of ending a round. It calls OnEndGame directly, waits 1.2 s and restarts. Before that it scores twice from a best of 0. After the restart the in-game score must be back to "0", while the best text still reads "2". A rebuilt scene must read "2" as well. This keeps the best apart from the per-round reset that ANewRoundStartsClean checks. Without the case, a restart that also cleared the best would go unnoticed. I chose a Start() rebuild over reading PlayerPrefs directly because the death test already proves persistence that way, and it exercises the real load path.

I considered turning the death test into a Theory with an initial best and an expected best. That would change a test that already passes and would blur its name, so two separate Facts in the file's style are clearer. One risk in the restart case is that the runner meets an obstacle during the 1.2 s after OnEndGame. ANewRoundStartsClean runs the same sequence, so it is probably safe. A collision would also only end the round again, without changing the score of 2. The death timings rely on the 1.15 to 1.25 s window that the existing test brackets, so 1.25 s is the earliest safe check.

Neither case loosens an existing assertion. They add only the missing directions of the best rule: lower scores keep it, and restarts keep it.

@@ -185,6 +185,26 @@
     }
 
     [Fact]
+    public void DeathBelowTheSavedBestKeepsIt()
+    {
+        // A saved best of 5 is above the single point scored here, so it must survive the death.
+        PlayerPrefs.SetInt(BestKey, 5);
+        Play();
+        scene.main.UpdateScore();
+        Until(() => !scene.player.activeSelf);
+
+        // By 1.25 s after death the end panel shows the round's score beside the untouched best.
+        Do("wait 1.25");
+        Assert.True(scene.endGame.activeSelf);
+        Assert.Equal("1", scene.endScore.text);
+        Assert.Equal("5", scene.best.text);
+
+        // The prefs file still holds 5, so a rebuilt scene reads it back.
+        Start();
+        Assert.Equal("5", scene.best.text);
+    }
+
+    [Fact]
     public void ANewRoundStartsClean()
     {
         Play();
@@ -206,6 +226,23 @@
     }
 
     [Fact]
+    public void ARestartKeepsTheBestOfTheRoundBefore()
+    {
+        Play();
+        // Two points against the fresh best of 0 make a best of 2 before the round ends.
+        scene.main.UpdateScore();
+        scene.main.UpdateScore();
+        scene.main.OnEndGame();
+        Do("wait 1.2", "restart");
+
+        // The restart clears the round's score but not the best, on screen or in the prefs file.
+        Assert.Equal("0", scene.inGameScore.text);
+        Assert.Equal("2", scene.best.text);
+        Start();
+        Assert.Equal("2", scene.best.text);
+    }
+
+    [Fact]
     public void EverySixthFinishedRoundShowsAnAdvert()
     {
         Play();
